When starting a client goes wrong or only half works, the launch result often fails to say so usefully. A missing CLI comes back with no explanation. A project directory that cannot be determined gives the same sentence whether no path was given or the path is stale. A failed --help run with no reason attached passes without any warning. An instance id that cannot be passed on is dropped silently. The --help warning also claims the CLI was started even when the start failed. Each case should return words the user can act on, while a launch without an instance id stays quiet.

The launch answers through a result rather than an exception, so whatever the user learns has to travel in the error and the warning. In several places that text is missing, too general or untrue. None of this calls for a different outcome. The statuses are fine, and so is the decision to carry on without optional flags. What needs work is the wording, and in three places whether there is any wording at all.

The quietest gap is in the capability probe. When the help run fails, ProbeError takes whatever outcome.Error holds, and the warning is only built when ProbeError has a length above zero. If a failed run carries an empty error, SupportsNoDaemon is false, ProbeError is empty and the warning is null. That is exactly the confusion the comment above it wants to avoid: a failure that looks like a feature the CLI lacks. I could loosen the check where the warning is built, but then a successful probe and an unexplained failure would need telling apart there. Filling in the reason at the source is simpler: the same run now gives "no reason was given", and the existing length check turns it into a warning.

The warning has its own problem. It says the CLI "was started without optional flags", yet the same variable is handed to the result for a missing project directory, where nothing starts. A user whose project folder is gone and whose CLI ignores --help would read that the client was started, next to an error saying it was not. I prefer one neutral sentence, "optional flags are left out", over separate texts for success and failure, because it is true in both situations and needs no knowledge of how the launch ends.

For a CLI that is not found, the error is plain null, so only a status comes back. I give it a short sentence saying that no installed CLI was found and that installing it is the next step. I do not list the places searched, since that is the locator's business and a copied list would drift. A caller that already has its own wording for this status would probably keep using it, but I still have to check that none shows both texts together.

The directory error is correct but says too little. Today a null path and C:\work\Gone\App.msproj, with the Gone folder deleted, both produce the identical sentence. I keep that sentence and add a second one. For null it says no project path was given and asks for a project to be opened. For the stale path it quotes the path and suggests checking whether the project was moved, renamed or deleted. A bare file name such as App.msproj, if it resolves to nothing, falls in the second group too, so the text speaks of no existing directory being read from the value instead of claiming the file is absent.

The instance id matters most for a launch that looks successful. If CodexCommandLine.IsSafeToken rejects it, the environment entry is skipped and nothing mentions it, so the user gets a client that may never reach the intended agent. I considered refusing the launch, but the present behaviour is to go ahead, and a warning keeps that while making the loss known. I leave the id itself out of the text, because a value judged unfit to pass on may not be fit to display either.

Having no id is a normal case: the CLI adapter launches with instanceId null and only a workspace root. So the new warning applies only when the id is neither null nor blank. Both warnings can also occur at once, in which case the instance text is appended after the --help text with a space, so neither replaces the other.

Tests should pin down a failed probe with an empty error producing a warning, and that warning not claiming a start when the directory is missing. They should also cover the null path against the stale path, the missing CLI having a non-empty error, and a rejected id giving a warning while a null id gives none. One more case should combine a failed probe with a rejected id and expect both sentences.

@@ -63,7 +63,11 @@
         // feature actually missing, so the failure is kept beside them.
         var capabilities = new CodexCliCapabilities(
             SupportsNoDaemon: outcome.Success && ListsFlag(outcome.Output, NoDaemonFlag),
-            ProbeError: outcome.Success ? null : outcome.Error);
+            // An empty reason would read as a run that went fine, so a
+            // failure that gives none still gets words of its own.
+            ProbeError: outcome.Success
+                ? null
+                : string.IsNullOrWhiteSpace(outcome.Error) ? "no reason was given" : outcome.Error);
 
         _capabilities[installation.Path] = capabilities;
         return capabilities;
@@ -92,7 +96,9 @@
                 workingDirectory: null,
                 plan: string.Empty,
                 exitCode: null,
-                error: null);
+                error:
+                    "No installed CLI was found, so there is no client to start. " +
+                    "Install it, then try again.");
         }
 
         var capabilities = Capabilities(installation);
@@ -106,8 +112,10 @@
             flags.Add(NoDaemonFlag);
         }
 
+        // Handed back with failed results as well, so it says what is left
+        // out and does not claim that anything was started.
         var warning = capabilities.ProbeError is { Length: > 0 } probeError
-            ? "The installed CLI did not answer --help (" + probeError + "); it was started without optional flags."
+            ? "The installed CLI did not answer --help (" + probeError + "); optional flags are left out."
             : null;
 
         // Resolved rather than passed through, because the client's working
@@ -126,7 +134,11 @@
                 exitCode: null,
                 error:
                     "The directory of the open project could not be determined, " +
-                    "and starting a client anywhere else would put it in the wrong place.",
+                    "and starting a client anywhere else would put it in the wrong place. " +
+                    (string.IsNullOrWhiteSpace(projectPathOrDirectory)
+                        ? "No project path was given; open a project and try again."
+                        : "No existing directory could be read from '" + projectPathOrDirectory +
+                          "'; check that the project has not been moved, renamed or deleted."),
                 warning);
         }
 
@@ -134,6 +146,19 @@
         if (CodexCommandLine.IsSafeToken(instanceId))
         {
             environment[InstanceVariable] = instanceId!;
+        }
+        else if (!string.IsNullOrWhiteSpace(instanceId))
+        {
+            // Leaving the id out still gives a client, but one that is never
+            // told which agent it belongs to. Having no id at all is a
+            // normal launch and needs no warning.
+            var instanceWarning =
+                "The agent's instance id is not in a form that can be passed to the client, " +
+                "so it is left out; the client may not connect to the intended agent.";
+
+            warning = warning is null
+                ? instanceWarning
+                : warning + " " + instanceWarning;
         }
 
         var request = new CodexLaunchRequest(
